The asiento contable service repeats the same reply handling in several methods. The two list lookups each run their own copy of the empty check, the parse, the deserialization and the zero-count fallback. Only the single-object wrapping differs between them. The totals and insert calls each repeat the "empty reply is an error" check, and the totals call also repeats the invariant-culture decimal read and keeps a null check that can never trigger. Each rule should live in one place, so a later fix cannot reach one endpoint and miss another. Behaviour, messages and results must stay exactly as they are.

Every public method in AsientoContableService other than ActualizarAsync and EliminarAsync follows the same shape. It builds an endpoint, calls the ApiClient, and then interprets a raw string reply. The interpretation is where the copies are. ObtenerAsync and ObtenerPorFiltroAsync both return an empty list on an empty reply. Both parse with JObject.Parse, call ToObject into ApiResponse of AsientoContableListaModel, and return an empty list when the result is null or Count is zero. Otherwise both return Data, or an empty list if Data is null. The only real difference is that ObtenerAsync first wraps a single data object in a one-element JArray. The filter lookup deliberately does not.

ObtenerTotalDebeHaberAsync and AgregarAsync share the other pattern. An empty reply throws "La respuesta de la API fue vacía." and anything else is parsed into a JObject. The totals method then checks the parsed object against null and throws "No se pudo interpretar la respuesta de la API.". That branch is dead. JObject.Parse either returns an object or throws, so the message can never appear. The totals method also spells out decimal.Parse of a string cast with CultureInfo.InvariantCulture twice, once per key.

This duplication has a practical cost. Suppose someone changes how a zero Count is treated, or how an empty reply is detected. They have to find both copies, and it is easy to update one lookup and not the other. The totals and insert paths have the same risk with the empty-reply error text.

I plan three private static helpers, placed after EnviarSolicitudAsync. The first, ConvertirLista, takes the reply and a boolean envolverObjetoUnico. It holds the whole list pipeline: the empty check, the parse, the optional wrapping of a single object into an array, the deserialization, the null-or-zero-Count fallback and the Data null fallback. The second, ParsearRespuestaObligatoria, throws the same empty-reply exception text as today and otherwise returns JObject.Parse of the reply. The third, LeerDecimal, reads one key as a string and parses it with the invariant culture.

I keep the wrapping behind a flag instead of applying it to both lookups. Making the filter lookup wrap single objects would change what it returns for such a reply, and the task is strictly a refactor. I also considered a helper that takes an already-parsed JObject, leaving the wrapping at the call site. That would leave the empty check and the parse duplicated, which is half the problem. With the flag, both call sites shrink to one line each, and the argument is named so the difference is readable there. The comment explaining why the filter lookup does not wrap stays next to its call. The explanation of why ObtenerAsync wraps also sits next to its call and is repeated in the helper's summary.

The helpers are static because they do not touch _apiClient. They are also called inside the lambdas passed to EnviarSolicitudAsync, and that matters. Any exception they throw still goes through the catch that produces "Error al {accion} la entidad financiera: {message}". For example, an empty totals reply still surfaces as "Error al obtener totales de debe y haber la entidad financiera: La respuesta de la API fue vacía.". An empty insert reply still surfaces as "Error al agregar la entidad financiera: La respuesta de la API fue vacía.".

Here is one example under the present and the new code. Take ObtenerAsync with a reply of {"count":1,"data":{"asc_id":5}}. Today the data object is wrapped into a one-element array, deserialized, Count is 1, and the result is a list holding one model with asc_id 5. Under the new lines ConvertirLista is called with envolverObjetoUnico true. It performs the identical wrapping and returns the same single-element list. Now send that same reply to ObtenerPorFiltroAsync. Today there is no wrapping, so ToObject cannot deserialize a JSON object into a list and throws. The caller sees "Error al obtener con filtro la entidad financiera:" followed by the deserializer's message. With the flag false, the helper skips the wrapping and the same failure, with the same wrapped message, occurs.

A second example is the totals call with {"total_debe":"1500.75","total_haber":"1500.75"}. Today that gives (1500.75, 1500.75) regardless of regional settings. Under the new lines ParsearRespuestaObligatoria returns the parsed object. Two calls to LeerDecimal run exactly the same decimal.Parse with the invariant culture on the same casts, so the tuple is identical. A missing key still casts to a null string, decimal.Parse still throws on it, and the exception is still rewrapped.

Dropping the jsonObject null check changes nothing observable. The branch is unreachable, because JObject.Parse never hands back null. A reply that is not a JSON object makes the parse throw before any such check could run, both now and afterwards.

Nullability needs a small check. The helpers take string? so they accept whatever the client returns. string.IsNullOrEmpty carries the not-null-when-false annotation, so the compiler accepts JObject.Parse(response) afterwards without a suppression. The GetAsync and PostAsync results are already passed to string.IsNullOrEmpty today, so they are probably plain strings, and handing them to a string? parameter compiles. The string cast inside LeerDecimal is written exactly as the two current lines write it, so it raises no new warning.

AgregarAsync keeps its own structure check on data after the shared parse. It still throws "La estructura de la respuesta de la API no es válida." when data is missing or not an object, and it still reads cabecera.asc_id and detalles_insertados with the same casts. Only the three-step empty-check-and-parse collapses into one call. Its summary, which says an empty reply is an error here unlike the lookups, stays true. ActualizarAsync and EliminarAsync discard their reply and have nothing to share, so they stay as they are.

The header comment says each method parses the raw reply string with JObject. I adjust it to say that the reply goes to shared readers built on JObject, so it keeps describing the code accurately. The comment in the totals method about invariant-culture parsing moves to LeerDecimal, which now does that work. At the call site a shorter note remains saying the totals are read from the top level.

Callers see no difference. Lookups by id, the collection lookup, filtered lookups for a present and an absent year, updates and deletes all go through the same public signatures and produce the same lists or tuples. Deleting and then looking up by id still yields an empty list when the server replies empty or with a zero count. Tests should pin that down, and they should also cover a single-object data reply through ObtenerAsync returning one element. They should check a zero count with non-empty data returning an empty list from both lookups, and an empty totals reply producing the exact wrapped message. A totals reply such as "1500.75" should parse to 1500.75 under a culture that uses a comma decimal separator.

@@ -1,8 +1,8 @@
 /*
  * Wraps the asiento_contable endpoints and two related form endpoints of a remote API, turning
  * JSON replies into model lists, debit and credit totals, or the ids of a new entry. Each public
- * method builds an endpoint and body, calls the shared ApiClient, and parses the raw reply string
- * with Newtonsoft JObject. Every call runs inside EnviarSolicitudAsync, so any failure reaches the
+ * method builds an endpoint and body, calls the shared ApiClient, and hands the raw reply string
+ * to a few shared readers built on Newtonsoft JObject. Every call runs inside EnviarSolicitudAsync, so any failure reaches the
  * caller as a plain Exception whose Spanish message names the action, whether it comes from the
  * network, from parsing or from an explicit check.
  */
@@ -35,30 +35,9 @@
                 string endpoint = id != null ? $"asiento_contable/{id}" : "asiento_contable";
                 var response = await _apiClient.GetAsync(endpoint);
 
-                if (string.IsNullOrEmpty(response))
-                {
-                    return new List<AsientoContableListaModel>();
-                }
-
-                var jsonObject = JObject.Parse(response);
-
-                // When data is a single object, it is wrapped in a one-element array so it
-                // deserializes into the same list shape as a multi-record reply.
-                var dataToken = jsonObject["data"];
-                if (dataToken != null && dataToken.Type == JTokenType.Object)
-                {
-                    jsonObject["data"] = new JArray(dataToken);
-                }
-
-                var apiResponse = jsonObject.ToObject<ApiResponse<AsientoContableListaModel>>();
-
-                // A zero Count gives an empty list even when data holds items.
-                if (apiResponse == null || apiResponse.Count == 0)
-                {
-                    return new List<AsientoContableListaModel>();
-                }
-
-                return apiResponse.Data ?? new List<AsientoContableListaModel>();
+                // A lookup by id may carry data as a single object, so it is wrapped into the
+                // same list shape as a multi-record reply.
+                return ConvertirLista(response, envolverObjetoUnico: true);
             }, "obtener");
         }
 
@@ -83,23 +62,11 @@
 
                 var response = await _apiClient.PostAsync(endpoint, requestBody);
 
-                if (string.IsNullOrEmpty(response))
-                {
-                    throw new Exception("La respuesta de la API fue vacía.");
-                }
-
-                var jsonObject = JObject.Parse(response);
-
-                if (jsonObject == null)
-                {
-                    throw new Exception("No se pudo interpretar la respuesta de la API.");
-                }
-
-                // Values are read as strings and parsed with the invariant culture, so "1500.75"
-                // becomes 1500.75 whatever the machine's regional settings are. A missing key or
-                // non-numeric text throws, and the exception is rewrapped.
-                decimal totalDebe = decimal.Parse((string)jsonObject["total_debe"], CultureInfo.InvariantCulture);
-                decimal totalHaber = decimal.Parse((string)jsonObject["total_haber"], CultureInfo.InvariantCulture);
+                var jsonObject = ParsearRespuestaObligatoria(response);
+
+                // Both totals sit at the top level of the reply, not inside data.
+                decimal totalDebe = LeerDecimal(jsonObject, "total_debe");
+                decimal totalHaber = LeerDecimal(jsonObject, "total_haber");
 
                 return (totalDebe, totalHaber);
             }, "obtener totales de debe y haber");
@@ -122,22 +89,9 @@
 
                 var response = await _apiClient.PostAsync(endpoint, requestBody);
 
-                if (string.IsNullOrEmpty(response))
-                {
-                    return new List<AsientoContableListaModel>();
-                }
-
                 // Unlike ObtenerAsync, data here is deserialized as it comes, with no
                 // object-to-array wrapping.
-                var jsonObject = JObject.Parse(response);
-                var apiResponse = jsonObject.ToObject<ApiResponse<AsientoContableListaModel>>();
-
-                if (apiResponse == null || apiResponse.Count == 0)
-                {
-                    return new List<AsientoContableListaModel>();
-                }
-
-                return apiResponse.Data ?? new List<AsientoContableListaModel>();
+                return ConvertirLista(response, envolverObjetoUnico: false);
             }, "obtener con filtro");
         }
 
@@ -152,13 +106,7 @@
             return await EnviarSolicitudAsync(async () =>
             {
                 var response = await _apiClient.PostAsync("asiento_contable", entidad);
-
-                if (string.IsNullOrEmpty(response))
-                {
-                    throw new Exception("La respuesta de la API fue vacía.");
-                }
-
-                var jsonObject = JObject.Parse(response);
+                var jsonObject = ParsearRespuestaObligatoria(response);
 
                 var dataToken = jsonObject["data"];
                 if (dataToken == null || dataToken.Type != JTokenType.Object)
@@ -204,5 +152,66 @@
                 throw new Exception($"Error al {accion} la entidad financiera: {ex.Message}");
             }
         }
+
+
+        /// <summary>
+        /// Turns a list reply into models. An empty reply, a null result or a zero Count give an
+        /// empty list, even when data holds items. When envolverObjetoUnico is true and data is a
+        /// single object, it is wrapped in a one-element array so it deserializes into the same
+        /// list shape as a multi-record reply.
+        /// </summary>
+        private static List<AsientoContableListaModel> ConvertirLista(string? response, bool envolverObjetoUnico)
+        {
+            if (string.IsNullOrEmpty(response))
+            {
+                return new List<AsientoContableListaModel>();
+            }
+
+            var jsonObject = JObject.Parse(response);
+
+            if (envolverObjetoUnico)
+            {
+                var dataToken = jsonObject["data"];
+                if (dataToken != null && dataToken.Type == JTokenType.Object)
+                {
+                    jsonObject["data"] = new JArray(dataToken);
+                }
+            }
+
+            var apiResponse = jsonObject.ToObject<ApiResponse<AsientoContableListaModel>>();
+
+            if (apiResponse == null || apiResponse.Count == 0)
+            {
+                return new List<AsientoContableListaModel>();
+            }
+
+            return apiResponse.Data ?? new List<AsientoContableListaModel>();
+        }
+
+
+        /// <summary>
+        /// For endpoints whose reply must carry a body: an empty reply throws, otherwise the text
+        /// is parsed as a JSON object. Parse either returns an object or throws.
+        /// </summary>
+        private static JObject ParsearRespuestaObligatoria(string? response)
+        {
+            if (string.IsNullOrEmpty(response))
+            {
+                throw new Exception("La respuesta de la API fue vacía.");
+            }
+
+            return JObject.Parse(response);
+        }
+
+
+        /// <summary>
+        /// Reads the value as a string and parses it with the invariant culture, so "1500.75"
+        /// becomes 1500.75 whatever the machine's regional settings are. A missing key or
+        /// non-numeric text throws, and the caller's exception is rewrapped.
+        /// </summary>
+        private static decimal LeerDecimal(JObject jsonObject, string clave)
+        {
+            return decimal.Parse((string)jsonObject[clave], CultureInfo.InvariantCulture);
+        }
     }
 }
